The names sent to ClickToPay on the billing and shipping addresses are often wrong. When an account name is split, only single spaces count. Tabs, doubled spaces and trailing spaces leave empty or merged parts, so "Ann Lee " loses its last name. Suffixes are taken as last names: "John Smith Jr." becomes "John Smith" / "Jr.". A contact with only a first name is ignored in favour of the account name, and a missing first name goes out as null. Names should come out clean and sensible everywhere this splitting is used, including sales orders.

Today the name on both ClickToPay addresses is chosen inline in InitializeInfo. If the default contact has a non-empty LastName, its FirstName and LastName are copied as they stand. If not, the customer's AcctName goes through ParseFullName. ParseFullName splits on the single space character. The last element becomes the last name, and whatever comes before it in the original string, trimmed, becomes the first name.

This has several weaknesses, all in the name-splitting job the file already owns. Split(' ') yields empty elements for doubled, leading or trailing spaces, so the last token can be empty. "Ann Lee " splits into "Ann", "Lee" and "", so the result is FirstName "Ann Lee" and LastName "". Doubled spaces inside the first name are kept, because only the ends are trimmed: "Ann  Marie Lee" gives "Ann  Marie". A tab is not a separator at all, so "Ann\tLee" comes back as a one-part name with an empty last name.

Suffixes are the second problem. "John Smith Jr." gives FirstName "John Smith" and LastName "Jr.", which is plainly wrong on a billing address. "John Smith, Jr." is worse: the first name becomes "John Smith," with the comma included.

The contact branch has its own gaps. It tests LastName with IsNullOrEmpty, so a last name of a single space counts as present and is sent as " ". contact.FirstName is copied even when it is null, so the address gets a null FirstName, while the account-name path always gives "" for missing parts. And a contact whose whole name sits in FirstName with no LastName is skipped. We then fall back to AcctName, which for a business customer is usually a company name split into two halves.

ParseFullName is public and static, and the sales order code calls it on a contact's Salutation. So the fix belongs in ParseFullName itself, not in a private copy for invoices. The task asks that sales orders get the same cleaner splitting, so that caller's results change along with ours. The signature, the CtpContactName type and its settable properties stay as they are, so the object initializers in the sales order code still compile.

For splitting I use String.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops empty parts, so leading, trailing and repeated whitespace cannot make empty tokens. The first name is rebuilt with string.Join(" ", ...), which also collapses inner runs to one space. I put this in a small helper, SplitNameParts, that returns an empty array for null or blank input. Both ParseFullName and the contact path can then use it, and ParseFullName no longer needs a separate null check. Blank input falls into the zero-parts case and still returns two empty strings, as before.

For suffixes I add a static HashSet with OrdinalIgnoreCase comparison, next to FreightLineType. It holds the common generational and professional suffixes: Jr, Sr, II, III, IV, PhD, MD, Esq. A token is checked after trimming trailing periods and commas, so "Jr.", "JR" and "Jr.," all match. I leave out a bare "V": a single-letter final token is more likely an initial than "the fifth". A suffix joins the part before it only when at least three parts exist, so a first name is always left. "Smith Jr." stays "Smith" / "Jr." rather than producing an empty first name.

Last-name parts also lose any trailing comma. That covers the "Smith, Jr." form and a stray trailing comma on a plain last name. I do not try to read "Last, First" order. Company account names such as "Acme, Inc." would then be turned around into nonsense, and without punctuation rules that guess wrong, I cannot tell a comma inside a company name from a "Last, First" comma.

Honorific prefixes like "Dr." stay part of the first name, as today. Removing them would change what the sales order Salutation path produces in a way nobody asked for. The static set is initialised before any static field of the class is first used, so using it from ParseFullName is safe.

The choice between contact and account moves into a private static ResolveContactName(Contact, Customer), and InitializeInfo calls it. If the contact's LastName is not blank, both names are run through a NormalizeWhitespace helper, which is just SplitNameParts joined with single spaces. A null or blank FirstName becomes "" instead of null. If the contact has no last name but does have a first name, that first name is treated as a full name and passed to ParseFullName. Only when the contact has neither do we split customer?.AcctName as before.

Null contact and null customer are still handled through the null-conditional reads. The comment above the call in InitializeInfo said the account name is the only fallback, so I rewrite it to state the new order. The later comment that one name goes on both addresses stays true.

Some worked examples. "Ann Marie Lee" still gives "Ann Marie" / "Lee", and "Cher" still gives "Cher" / "". "Ann Lee " used to give "Ann Lee" / "" and now gives "Ann" / "Lee". "John Smith, Jr." used to give "John Smith," / "Jr." and now gives "John" / "Smith Jr.". "Ann\tLee" used to give "Ann\tLee" / "" and now gives "Ann" / "Lee". A contact with FirstName "Mary Jones" and no LastName, on an account named "Acme Supply Co", used to give "Acme Supply" / "Co" and now gives "Mary" / "Jones".

GetHashCode does not read the billing or shipping names, so the value stored as UsrCTPInvoiceDocHash is unchanged for every invoice. This means invoices already synced will not be pushed again just because their names now split differently. They pick up the new names the next time some hashed content changes. That is probably acceptable, and it avoids a burst of re-syncs. It should still be confirmed with whoever runs the sync.

The unit tests should cover ParseFullName directly, since it is static and needs no graph. Cases: null, empty and whitespace-only input giving "" / "", a single token, the three-part case, trailing and doubled spaces, tabs, "Jr." and "III" with and without a comma, a two-part "Smith Jr." that must not move the suffix, case-insensitive "jr", and a trailing comma on a plain last name. ResolveContactName is private, so its order of preference is best tested through Info on a wrapper with a mocked graph, if the existing test setup allows that. The key cases are a contact with only a first name, a blank last name, and a null contact.

@@ -34,16 +34,23 @@
         /// </summary>
         private const string FreightLineType = "FR";
 
+        /// <summary>
+        /// Generational and professional suffixes that stay attached to the last name when a full
+        /// name is split. Matched without regard to case, ignoring trailing periods and commas.
+        /// </summary>
+        private static readonly HashSet<string> NameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr", "Sr", "II", "III", "IV", "PhD", "MD", "Esq"
+        };
+
         private Info InitializeInfo()
         {
             Customer customer = PXSelect<Customer, Where<Customer.bAccountID, Equal<Required<Customer.bAccountID>>>>.Select(Graph, Document.CustomerID);
             Contact contact = PXSelect<Contact, Where<Contact.contactID, Equal<Required<Contact.contactID>>>>.Select(Graph, customer?.DefContactID);
             CTPSetup setup = PXSelect<CTPSetup>.Select(Graph);
-            // The contact's own names win when it has a last name. Otherwise the customer account
-            // name is split.
-            var name = string.IsNullOrEmpty(contact?.LastName)
-                ? ParseFullName(customer?.AcctName)
-                : new CtpContactName { FirstName = contact.FirstName, LastName = contact.LastName };
+            // The contact's own names win when it has a last name. A contact with only a first name
+            // has that split as a full name. Otherwise the customer account name is split.
+            var name = ResolveContactName(contact, customer);
             List<ARTran> lines = PXSelect<ARTran, Where<ARTran.tranType, Equal<Required<ARTran.tranType>>, And<ARTran.refNbr, Equal<Required<ARTran.refNbr>>>>>
                 .Select(Graph, Document.DocType, Document.RefNbr).FirstTableItems.ToList();
 
@@ -75,6 +82,29 @@
             => PXSelect<Address, Where<Address.addressID, Equal<Required<Address.addressID>>>>.Select(Graph, addressID);
 
         /// <summary>
+        /// Picks the name put on both addresses. A contact with a non-blank last name supplies its own
+        /// first and last names with whitespace normalized, a missing first name becoming "". A
+        /// contact with only a first name is treated as holding the full name and is split. Without
+        /// either, the customer account name is split.
+        /// </summary>
+        private static CtpContactName ResolveContactName(Contact contact, Customer customer)
+        {
+            if (!string.IsNullOrWhiteSpace(contact?.LastName))
+            {
+                return new CtpContactName
+                {
+                    FirstName = NormalizeWhitespace(contact.FirstName),
+                    LastName = NormalizeWhitespace(contact.LastName)
+                };
+            }
+
+            if (!string.IsNullOrWhiteSpace(contact?.FirstName))
+                return ParseFullName(contact.FirstName);
+
+            return ParseFullName(customer?.AcctName);
+        }
+
+        /// <summary>
         /// Returns null when the address record is not found.
         /// </summary>
         private static AddressViewModel ToAddress(Address address, CtpContactName name)
@@ -97,23 +127,46 @@
         }
 
         /// <summary>
-        /// The last space-separated token is the last name and the rest, trimmed, is the first
-        /// name. "Ann Marie Lee" gives "Ann Marie" / "Lee". "Cher" gives "Cher" / "". Null or empty
-        /// gives two empty strings.
+        /// The name is split on any run of whitespace, so stray, doubled or trailing spaces and tabs
+        /// leave no empty parts. The last part is the last name and the rest, joined by single
+        /// spaces, is the first name. A trailing suffix such as "Jr." stays with the part before it
+        /// when a first name is still left, and a comma ending a last-name part is dropped.
+        /// "Ann Marie Lee" gives "Ann Marie" / "Lee". "John Smith, Jr." gives "John" / "Smith Jr.".
+        /// "Cher" gives "Cher" / "". Null, empty or blank gives two empty strings.
         /// </summary>
         public static CtpContactName ParseFullName(string fullName)
         {
-            if (string.IsNullOrEmpty(fullName))
+            var nameParts = SplitNameParts(fullName);
+            if (nameParts.Length == 0)
                 return new CtpContactName { FirstName = "", LastName = "" };
 
-            var nameParts = fullName.Split(' ');
             if (nameParts.Length < 2)
-                return new CtpContactName { FirstName = nameParts.First(), LastName = "" };
-
-            var name = new CtpContactName { LastName = nameParts.Last() };
-            name.FirstName = fullName.Substring(0, fullName.Length - name.LastName.Length).Trim();
-            return name;
-        }
+                return new CtpContactName { FirstName = nameParts[0], LastName = "" };
+
+            // A trailing suffix travels with the part before it, as long as a first name is left.
+            var lastNameLength = nameParts.Length > 2 && IsNameSuffix(nameParts[nameParts.Length - 1]) ? 2 : 1;
+            var firstNameLength = nameParts.Length - lastNameLength;
+
+            return new CtpContactName
+            {
+                FirstName = string.Join(" ", nameParts.Take(firstNameLength)),
+                LastName = string.Join(" ", nameParts.Skip(firstNameLength).Select(p => p.TrimEnd(',')))
+            };
+        }
+
+        /// <summary>
+        /// Splits on any whitespace and drops empty parts. Null or blank gives an empty array.
+        /// </summary>
+        private static string[] SplitNameParts(string value)
+            => string.IsNullOrWhiteSpace(value)
+                ? new string[0]
+                : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string NormalizeWhitespace(string value)
+            => string.Join(" ", SplitNameParts(value));
+
+        private static bool IsNameSuffix(string namePart)
+            => NameSuffixes.Contains(namePart.TrimEnd('.', ','));
 
         #region ICTPDocumentWrapper
 
